In a rich text label, switching language direction or alignment only affects paragraphs sitting directly in the document. Text inside a bulleted list, a table or a grouped section is skipped, so one label can end up with mixed alignment and reading direction. Direction and alignment should apply to that text as well, with list markers and table columns following the reading direction.

The loop in ApplyRichTextBox walks rich.Document.Blocks and acts only when a block is a Paragraph, setting its FlowDirection and TextAlignment. A List, Table or Section in the same collection fails that type test and is passed over, together with every paragraph it contains. The comment above the loop admits this. For a label that is meant to read in one direction it is a real gap, because the text inside those containers is ordinary label text. The free label card passes its Editor here with the current alignment, so this probably matters most where users type or paste their own content.

Take a document with one plain paragraph followed by a list of two items, each holding one paragraph, and isRtl true with Left as the computed alignment. Today the plain paragraph gets RightToLeft and Left, while the two item paragraphs and the list receive nothing from this code. With the nested walk, all three paragraphs get RightToLeft and Left, and the list itself gets RightToLeft. With Center as the alignment and isRtl false, a table cell's paragraph is untouched today; afterwards it becomes Center and LeftToRight like its neighbours outside the table.

I want a recursive helper that takes a BlockCollection, because Section, ListItem and TableCell all expose their content as one. That lets a list inside a table cell, or a section inside a section, work without special handling. Setting only the document's own direction and relying on inheritance would be shorter, but a paragraph with a locally set value would ignore it, and the present code already sets each top-level paragraph explicitly for that purpose. For List and Table I also set FlowDirection on the container, since the marker side and the column order belong to the container and not to the paragraphs inside it. A Section has no such layout of its own, so descending into it is enough.

This does change results for existing callers: an alignment that someone gave to a paragraph inside a list or table is now replaced, exactly as already happens to a top-level paragraph. I considered putting it behind an optional parameter, but a label that is half converted is not something a caller would choose, and the switch would only preserve the inconsistency. Documents made only of top-level paragraphs get the same two assignments as before. A BlockUIContainer holds a control, not paragraphs, so it stays out, and the comments need to say which blocks are covered.

A test should build a RichTextBox on an STA thread with a plain paragraph, a list, a table and a section containing another list, then check direction and alignment on every paragraph and direction on each list and table. It should apply RTL and then LTR again, so that nothing nested stays behind, and include a centred case. An empty list or a table without rows is worth one check too: the inner loops simply have nothing to visit.

@@ -1,8 +1,8 @@
 /*
  * Sets WPF text direction and alignment on label text elements according to whether the language
  * reads right-to-left. ApplyTextElement handles TextBlock, TextBox and RichTextBox, and for a
- * RichTextBox it passes the work to ApplyRichTextBox, which sets each paragraph. ForceLtr pins an
- * element to left-to-right.
+ * RichTextBox it passes the work to ApplyRichTextBox, which sets each paragraph, including those
+ * inside sections, lists and tables. ForceLtr pins an element to left-to-right.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,14 +88,41 @@
         if (rich.Document == null)
             return;
 
-        // Only top-level paragraphs are updated; other blocks such as lists or tables keep their
-        // direction and alignment.
-        foreach (Block block in rich.Document.Blocks)
+        FlowDirection direction = isRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        ApplyBlocks(rich.Document.Blocks, direction, alignment);
+    }
+
+    // Reaches paragraphs at any depth of sections, lists and tables. Lists and tables also get the
+    // direction themselves, because it decides the marker side and the column order. Other blocks,
+    // such as hosted controls, are left alone.
+    private static void ApplyBlocks(
+        BlockCollection blocks,
+        FlowDirection direction,
+        TextAlignment alignment)
+    {
+        foreach (Block block in blocks)
         {
-            if (block is Paragraph paragraph)
+            switch (block)
             {
-                paragraph.FlowDirection = isRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-                paragraph.TextAlignment = alignment;
+                case Paragraph paragraph:
+                    paragraph.FlowDirection = direction;
+                    paragraph.TextAlignment = alignment;
+                    break;
+                case Section section:
+                    ApplyBlocks(section.Blocks, direction, alignment);
+                    break;
+                case List list:
+                    list.FlowDirection = direction;
+                    foreach (ListItem item in list.ListItems)
+                        ApplyBlocks(item.Blocks, direction, alignment);
+                    break;
+                case Table table:
+                    table.FlowDirection = direction;
+                    foreach (TableRowGroup rowGroup in table.RowGroups)
+                        foreach (TableRow row in rowGroup.Rows)
+                            foreach (TableCell cell in row.Cells)
+                                ApplyBlocks(cell.Blocks, direction, alignment);
+                    break;
             }
         }
     }
